The connected-watch intro on the home page is hard to adjust safely. Its millisecond marks are written out several times as raw divisions. The final position of the watch and the visibility of the card elements are spelled out separately for the normal finish and for the abort, and the test for the status card takes several forms. Someone who retimes the intro or changes where it ends can easily miss a copy, leaving an aborted intro looking different from a completed one. Each of these facts should be stated once, with timing, visuals, call order and input blocking exactly as today.

The intro has two ways to end. Either its timeline runs through and the watch is settled by the completion callback of the move phase, or it is aborted and OnConnectedAnimationAborted puts everything where the timeline would have left it. These two must agree, yet each writes the result out for itself: layout bounds set to lCard.WatchBounds, then TranslationX and TranslationY back to zero. Nothing ties the two copies together except that somebody typed the same three lines twice.

The timing has the same weakness. PrepareConnectedAnimation divides 1600.0f, 1700.0f and 2600.0f by mAppearingAnimDuration inside the Add calls, and the 1700 to 2600 span appears once for the watch move and again for the element reveal. Those two phases are meant to run together. If I moved the start of one to 1800 and forgot the other, the code would compile and the elements would begin to appear before the watch moves. One of the two copies even omits the explicit double cast that the other has, which is the sort of drift that repetition invites.

The third repetition is the question of whether the status card is current. OnAppearingStarted asks it through a local cast to CardNavigationControlQXMJ7, follows the is test with an as cast, then asks again directly on CardNavigation in the other branch with another test and cast. OnAppearingAnimationAborted asks it once more, in negated form. All of them want one thing: the current card as a HomeStatusCardQXMJ7, or nothing.

I want one private property that yields that card or null, one helper that turns a millisecond mark into a fraction, one that settles the watch on a card, one that sets the opacity of all elements of a card, and one that looks up the card at CardIndex. The three marks become named values next to CONNECTED_ANIM_DURATION, so the whole schedule can be read in one place.

I considered a more ambitious route, where the abort drives the prepared animation to its final value instead of setting the end state directly. That would remove the second description altogether, but it would also run the callbacks of the timeline during an abort, and the abort sets AbsoluteLayoutFlags.None, which the move's completion callback does not do. That is a change of behaviour dressed up as a cleanup. Sharing only the lines that are really identical is safer, so the flags call stays in the abort, ahead of the shared placement, in the order it has now.

For the fractions I divide by CONNECTED_ANIM_DURATION rather than by mAppearingAnimDuration. PrepareConnectedAnimation assigns the former to the latter just before the first division, so the values match, and the helper no longer depends on that assignment having happened first. I keep the division in float and widen afterwards, as the present expressions do, so the result does not shift by a rounding step.

With numbers: the fade ends at 1600.0f / 2800, about 0.571, and the move and the reveal both span about 0.607 to 0.929. Under the present lines those come from five separate divisions. Under the new lines WATCH_FADE_END gives the same 0.571, and REVEAL_START and REVEAL_END give the same 0.607 and 0.929 for both phases. Moving the start to 1800 would then shift both phases to about 0.643 with one changed value.

The abort path also has a doubled guard. OnAppearingAnimationAborted checks that mAppearingAnimation is not null, and OnConnectedAnimationAborted, a private method that it calls from inside that check, tests the same thing again. Each branch then clears the field and enables input for itself. I would return early when nothing is pending, clear the field once, and let the two branches differ only where they really do. The inner method then just sets visuals, and its comment has to stop claiming that it does nothing without a pending animation.

Order matters here and I do not want to disturb it. For a card other than the status card, the present sequence is: clear the field, snap the views, enable input, restart the clock. For the status card it is: clear the field, call OnAppearingAnimationAborted on mHomeStatusCard, enable input. It is tempting to pull the input line below both branches, but then the clock restart would have to come before it or need a second test. Repeating that single line in each branch keeps both sequences as they are.

Take an abort while the guide card is current and the watch is halfway through its move, say with a TranslationX of 40. Today the outer check passes, the status card test fails, and the inner method clears the field, sets opacity to 1.0, sets the bounds to the card's WatchBounds and zeroes the translation. Afterwards the property returns null, so the other branch runs and the watch ends at the same bounds with TranslationX 0.0 and every element at opacity 1.0. A second abort straight after does nothing in either form, because the field is already null.

One edge deserves care. The present update branch casts CardNavigation to CardNavigationControlQXMJ7 and would throw if it were some other type, while the new property reads CurrentCard straight from CardNavigation, as the neighbouring branch and the abort already do. The navigation control is probably always of that type on this page, so the difference should not arise. It is still worth checking that CardNavigationControlQXMJ7 does not redeclare CurrentCard, since a hidden member would be the one way for the two reads to disagree.

I also keep the lookup through CardItems and CardIndex for the timeline instead of replacing it with CurrentCard. The two very likely return the same item, but that rests on the navigation control, and this work gains nothing by assuming it. The lookup simply moves to one place that both the preparation and the abort use, so the two at least cannot pick their card by different rules.

Nothing outside the page needs to follow. HomePage constructs it with the watch and the new-watch flag, and the status card holds its owner as a HomePageQXMJ7; neither the constructor nor any accessible member changes. All the helpers are private, and those that need no page state are static. PrepareConnectedAnimation keeps its signature and still sets mAppearingAnimDuration itself, since the base class may well rely on that.

A test should pin down the agreement between the two endings: with the guide card current, run the timeline to its end in one case and abort it midway in another, then compare the watch bounds, both translations, the watch opacity and each element's opacity. It should also check that an abort with nothing pending leaves input and clock untouched, that input is enabled before the clock restarts for a card other than the status card, and that an abort on the status card reaches that card's own handler and does not restart the clock from the page.

@@ -24,6 +24,15 @@
 		/// </summary>
 		private static readonly uint CONNECTED_ANIM_DURATION = 2800u;
 
+		/// <summary>
+		/// Millisecond marks of the timeline built by PrepareConnectedAnimation. The watch fades in
+		/// from 0 to WATCH_FADE_END. The watch move and the element reveal both run from
+		/// REVEAL_START to REVEAL_END.
+		/// </summary>
+		private static readonly float WATCH_FADE_END = 1600.0f;
+		private static readonly float REVEAL_START = 1700.0f;
+		private static readonly float REVEAL_END = 2600.0f;
+
 		private HomeStatusCardQXMJ7 mHomeStatusCard;
 		private BtOnOverlay mBtOnOverlay;
 
@@ -123,14 +132,12 @@
 
 				mAppearingAnimation = new Animation();
 
-				CardNavigationControlQXMJ7 lNavigationControl = CardNavigation as CardNavigationControlQXMJ7;
+				HomeStatusCardQXMJ7 lStatusCard = CurrentStatusCard;
 				// The status card builds its own timeline. Any other current card gets the
 				// page-level fade, move and reveal from PrepareConnectedAnimation.
-				if (lNavigationControl.CurrentCard is HomeStatusCardQXMJ7)
+				if (lStatusCard != null)
 				{
 					mAppearingAnimDuration = CONNECTED_ANIM_DURATION;
-
-					HomeStatusCardQXMJ7 lStatusCard = lNavigationControl.CurrentCard as HomeStatusCardQXMJ7;
 					lStatusCard.PrepareConnectedAnimation(mAppearingAnimation, mAppearingAnimDuration);
 				}
 				else
@@ -139,10 +146,9 @@
 				}
 			}
 
-			else if (CardNavigation.CurrentCard is HomeStatusCardQXMJ7)
-			{
-				HomeStatusCardQXMJ7 lStatusCard = CardNavigation.CurrentCard as HomeStatusCardQXMJ7;
-				lStatusCard.SaturateCardItemElement(null, 0.0);
+			else if (CurrentStatusCard != null)
+			{
+				CurrentStatusCard.SaturateCardItemElement(null, 0.0);
 			}
 
 			// The Bluetooth-off popup is shown at most once per appearance. mIsFirstTime is set
@@ -212,17 +218,22 @@
 		/// </summary>
 		protected override void OnAppearingAnimationAborted()
 		{
-			if (mAppearingAnimation != null)
-			{
-				if (!(CardNavigation.CurrentCard is HomeStatusCardQXMJ7))
-				{
-					OnConnectedAnimationAborted();
-					CardNavigation.StartClockUpdater();
-					return;
-				}
-				mAppearingAnimation = null;
+			if (mAppearingAnimation == null)
+			{
+				return;
+			}
+			mAppearingAnimation = null;
+
+			if (CurrentStatusCard != null)
+			{
 				mHomeStatusCard.OnAppearingAnimationAborted();
 				Navigation.IsUserInteractionEnable = true;
+			}
+			else
+			{
+				OnConnectedAnimationAborted();
+				Navigation.IsUserInteractionEnable = true;
+				CardNavigation.StartClockUpdater();
 			}
 		}
 
@@ -251,30 +262,18 @@
 
 		/// <summary>
 		/// Puts the watch and card elements in the state PrepareConnectedAnimation's timeline would
-		/// have reached. It does nothing if no animation is pending.
+		/// have reached. OnAppearingAnimationAborted calls it only when an animation was pending.
 		/// </summary>
 		private void OnConnectedAnimationAborted()
 		{
-			if (mAppearingAnimation != null)
-			{
-				mAppearingAnimation = null;
-
-				WatchView lWatchView = CardNavigation.WatchView;
-				CardItem lCard = CardNavigation.CardItems[(int)CardNavigation.CardIndex];
-
-				lWatchView.Opacity = 1.0;
-				AbsoluteLayout.SetLayoutFlags(lWatchView, AbsoluteLayoutFlags.None);
-				AbsoluteLayout.SetLayoutBounds(lWatchView, lCard.WatchBounds);
-				lWatchView.TranslationX = 0.0;
-				lWatchView.TranslationY = 0.0;
-
-				foreach (CardItemElement lElement in lCard.Elements)
-				{
-					lElement.View.Opacity = 1.0;
-				}
-
-				Navigation.IsUserInteractionEnable = true;
-			}
+			WatchView lWatchView = CardNavigation.WatchView;
+			CardItem lCard = GetIndexedCard();
+
+			lWatchView.Opacity = 1.0;
+			AbsoluteLayout.SetLayoutFlags(lWatchView, AbsoluteLayoutFlags.None);
+			PlaceWatchOnCard(lWatchView, lCard);
+
+			SetElementsOpacity(lCard, 1.0);
 		}
 
 		/// <summary>
@@ -287,15 +286,12 @@
 			WatchView lWatchView = CardNavigation.WatchView;
 			lWatchView.Opacity = 0.0;
 
-			CardItem lCard = CardNavigation.CardItems[(int)CardNavigation.CardIndex];
-
-			foreach (CardItemElement lElement in lCard.Elements)
-			{
-				lElement.View.Opacity = 0.0;
-			}
+			CardItem lCard = GetIndexedCard();
+
+			SetElementsOpacity(lCard, 0.0);
 			mAppearingAnimDuration = CONNECTED_ANIM_DURATION;
 
-			mAppearingAnimation.Add(0.0, (double)(1600.0f / (float)mAppearingAnimDuration),
+			mAppearingAnimation.Add(0.0, ToAnimFraction(WATCH_FADE_END),
 				new Animation( (o) => lWatchView.Opacity = o, 0.0, 1.0 ));
 
 			// The offsets are computed on the first tick and not here. That way they use the watch
@@ -304,7 +300,7 @@
 			double lWatchDx = 0.0;
 			double lWatchDy = 0.0;
 
-			mAppearingAnimation.Add( (double)(1700.0f / (float)mAppearingAnimDuration), (double)(2600.0f / (float)mAppearingAnimDuration),
+			mAppearingAnimation.Add(ToAnimFraction(REVEAL_START), ToAnimFraction(REVEAL_END),
 				new Animation( (p) =>
 			{
 				if (lIsWatchAnimCalculated == false)
@@ -320,16 +316,14 @@
 			{
 				// On completion the translation is folded into real layout bounds, so later layout
 				// passes keep the watch in place.
-				AbsoluteLayout.SetLayoutBounds(lWatchView, lCard.WatchBounds);
-				lWatchView.TranslationX = 0.0;
-				lWatchView.TranslationY = 0.0;
+				PlaceWatchOnCard(lWatchView, lCard);
 			}));
 			
 			// A sweep value y runs from 0 to twice the content height. Each element fades in as y
 			// passes its top. Example: with a height of 600 and an element top of 200, opacity is
 			// 0.5 at y = 800 and 1 from y = 800 + 600 = 800 on... more exactly, opacity is 0.5 at
 			// y = 500 and reaches 1 at y = 800.
-			mAppearingAnimation.Add((1700.0f / (float)mAppearingAnimDuration), (2600.0f / (float)mAppearingAnimDuration),
+			mAppearingAnimation.Add(ToAnimFraction(REVEAL_START), ToAnimFraction(REVEAL_END),
 				new Animation( (y) =>
 			{
 				foreach (CardItemElement lElement in lCard.Elements)
@@ -345,6 +339,52 @@
 		}
 
 		/// <summary>
+		/// The current card when it is the status card, otherwise null.
+		/// </summary>
+		private HomeStatusCardQXMJ7 CurrentStatusCard
+		{
+			get
+			{
+				return CardNavigation.CurrentCard as HomeStatusCardQXMJ7;
+			}
+		}
+
+		/// <summary>
+		/// Returns the card at CardIndex, the one the page-level connected animation works on.
+		/// </summary>
+		private CardItem GetIndexedCard()
+		{
+			return CardNavigation.CardItems[(int)CardNavigation.CardIndex];
+		}
+
+		/// <summary>
+		/// Converts a millisecond mark into a fraction of CONNECTED_ANIM_DURATION.
+		/// </summary>
+		private static double ToAnimFraction(float milliseconds)
+		{
+			return (double)(milliseconds / (float)CONNECTED_ANIM_DURATION);
+		}
+
+		private static void SetElementsOpacity(CardItem card, double opacity)
+		{
+			foreach (CardItemElement lElement in card.Elements)
+			{
+				lElement.View.Opacity = opacity;
+			}
+		}
+
+		/// <summary>
+		/// Gives the watch its final place on the card: the layout bounds become the card's
+		/// WatchBounds and any translation left by the animation is cleared.
+		/// </summary>
+		private static void PlaceWatchOnCard(WatchView watchView, CardItem card)
+		{
+			AbsoluteLayout.SetLayoutBounds(watchView, card.WatchBounds);
+			watchView.TranslationX = 0.0;
+			watchView.TranslationY = 0.0;
+		}
+
+		/// <summary>
 		/// Pushes a new BrandSelectPage over a background view created by AppModel.
 		/// </summary>
 		private void ShowBrandSelectPage()
